The effect pool test works out the paths of both preloaded effects, hit and bloom, but only the hit effect is ever taken from the pool. The bloom path serves for one inequality and as a silent part of a total. A pool that mixed up instances of different effects, or left the second one behind on a clean, could therefore still pass. The pool rules should be pinned with both effects in play: handing out, reuse, preloading and cleaning. Two cleaned effects requested together should also each reach their own requester. All present checks must stay.

The setup of the pool test resolves two paths, the hit effect of the present ball and the bloom effect of the empty obstacle, and asserts that they differ. From there on the lines that take, return and preload all work on the hit effect, and hit is the only effect path checked after the clean. The only later trace of bloom is the total: after one hit effect is out, nine idle children share its name and fourteen remain in all, so five must be something else.

That is thin for a pool whose whole job is to keep instances sorted by path. With one path in play, a pool that ignores the path when it picks an idle instance looks just like a correct one. The need is not a known fault in the pool; it is that the test cannot tell these two apart.

A concrete case is the return of the first instance. The present lines retrieve it and at once ask for the hit path again, expecting the same object. Suppose a pool kept one shared pile and handed out whatever came back last. The returned hit effect is on top, so the present assertion holds. If I ask for bloom between those two steps, that pool hands over the hit effect, and an assertion that the two objects differ fails. A correct pool gives a bloom instance and still has the hit effect ready for the request that follows.

The counts follow from the ten and five the setup comment gives. After the first hit effect is taken, nine of its kind are idle. Taking one bloom should leave four blooms and still nine hits. After the second hit effect goes out and the first comes back there are nine hits again, and taking a second bloom leaves three. These numbers say which kind moved, while a total alone can hide a swap.

Preloading needs the same care. The present call asks for twelve idle hit effects when eight are idle, so four get built. I check that this leaves the three idle blooms alone, then ask for five blooms, which should build two. Then I ask for two blooms while five are idle. There is no shortfall, so the count should stay at five, neither growing nor being trimmed. The children should then total seventeen, twelve of one kind and five of the other.

For the clean, the present checks ask whether the hit asset is gone, whether both handed-out hit effects are destroyed and whether the idle root is empty. An idle bloom left behind would already show in that last count. A handed-out bloom would not, because a handed-out instance has no parent there, and neither would a bloom asset still registered. Two bloom instances are out by then, so the same two questions can be asked of them. I also assert just before the clean that both assets exist, so that the negative answers afterwards mean something.

Loading on request after a clean deserves two paths as well. When both are asked for before either has arrived, the pool has to remember which callback belongs to which path. I put this in a test of its own, because the existing one is already long and its remaining steps probably rely on the pool state they are left with. The new test boots, cleans the effect pool and requests hit and then bloom.

Each callback there collects into its own list instead of a single variable. An empty list right after the requests shows that nothing is delivered early, and exactly one entry after the wait shows that each callback ran once. A plain variable would overwrite a second call without a trace. I do not compare the path argument of the callback, since I would first have to check that it always comes back in the same form as requested.

To show that the objects were not crossed, I could compare names, but that assumes an instance loaded this way is named like a preloaded one. Returning both and asking for each path synchronously rests on the reuse rule the file already pins. With a single idle instance per path, bloom must give back the object its callback received, and so must hit. I ask for bloom first although it is returned last; the answer should depend on the path whichever order is used.

Two tests now need the same two paths, so the lookups move into small static helpers beside the existing sheet helper. Copying the lookups into the second test would leave two places to change when a sheet column moves. The idle root and the counting function stay local, because only the first test uses them.

The weak points are assumptions about timing and names. I give the two loads the same kind of wait the file uses elsewhere; whether five is ample for two bundles probably holds but should be confirmed by running the test. Counting by name needs the two prefabs to be named differently, so I assert that outright before the first count of blooms. If somebody later gives both the same name, the present count of nine idle hits fails first, but the assertion still states what the bloom counts rest on.

Nothing outside the tests changes, and every present assertion stays with its expected value. What needs checking is that both tests pass in either order, since each boots the game anew and the fixed counts depend on that boot starting from fresh pools. The existing tests already lean on the same property, so I add no reset of my own.

@@ -11,6 +11,19 @@
 {
     static T Sheet<T>() where T : ScriptableObject { return WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<T>(); }
 
+    // The path of the hit effect of the present ball.
+    static string HitPath()
+    {
+        BallRowData ball = Sheet<BallSheetData>().GetRowData(PlayerPrefs.GetInt(PlayerPrefsKey.PresentBallKey.ToString()));
+        return Sheet<EffectSheetData>().GetRowData(ball.hiteffect).resPath;
+    }
+
+    // The path of the bloom effect of the empty obstacle.
+    static string BloomPath()
+    {
+        return Sheet<EffectSheetData>().GetRowData(Sheet<ObstacleSheetData>().GetRowData(LDefine.EMPTY_SCENE_ID).bloom).resPath;
+    }
+
     [Fact]
     public void PoolsPreloadHandOutReuseRetrieveAndClean()
     {
@@ -18,9 +31,8 @@
         WPoolManager pools = WEntry.instance.GetManager<WPoolManager>();
         WEffectPool effects = WEntry.instance.GetLogic<WEffectPool>();
         // The level loader preloads 10 hit effects of the present ball and 5 bloom effects of the empty obstacle.
-        BallRowData ball = Sheet<BallSheetData>().GetRowData(PlayerPrefs.GetInt(PlayerPrefsKey.PresentBallKey.ToString()));
-        string hit = Sheet<EffectSheetData>().GetRowData(ball.hiteffect).resPath;
-        string bloom = Sheet<EffectSheetData>().GetRowData(Sheet<ObstacleSheetData>().GetRowData(LDefine.EMPTY_SCENE_ID).bloom).resPath;
+        string hit = HitPath();
+        string bloom = BloomPath();
         Assert.NotEqual(hit, bloom);
         Transform idle = pools.poolGroupRoot.transform.Find("WEffectPool/Instances");
         Func<GameObject, int> idleLike = go => idle.Cast<Transform>().Count(t => t.name == go.name);
@@ -30,19 +42,38 @@
         Assert.True(a.activeInHierarchy);
         Assert.Equal(9, idleLike(a));
         Assert.Equal(15 - 1, idle.childCount);
+        // The other effect comes out of its own idle instances.
+        GameObject c = effects.GetObjectSync<GameObject>(bloom);
+        Assert.NotEqual(a.name, c.name);
+        Assert.Equal(4, idleLike(c));
+        Assert.Equal(9, idleLike(a));
         GameObject b = effects.GetObjectSync<GameObject>(hit);
         Assert.NotSame(a, b);
         effects.RetrieveObject(a);
         Assert.Same(idle, a.transform.parent);
+        GameObject d = effects.GetObjectSync<GameObject>(bloom); // the instance just returned is not handed out for another path
+        Assert.NotSame(a, d);
+        Assert.Equal(c.name, d.name);
+        Assert.Equal(3, idleLike(c));
+        Assert.Equal(9, idleLike(a));
         Assert.Same(a, effects.GetObjectSync<GameObject>(hit)); // an idle instance is reused
         effects.Preload(hit, 12); // builds only the shortfall of idle instances
         Assert.Equal(12, idleLike(a));
+        Assert.Equal(3, idleLike(c));
+        effects.Preload(bloom, 5);
+        Assert.Equal(5, idleLike(c));
+        effects.Preload(bloom, 2); // no shortfall: builds none, drops none
+        Assert.Equal(5, idleLike(c));
+        Assert.Equal(12 + 5, idle.childCount);
+        Assert.True(effects.IsAssetExists(hit) && effects.IsAssetExists(bloom));
 
         // Clean of the listed pools only: every instance of the effect pool goes, handed out or not.
         string component = WEntry.instance.GetManager<SnakeUIManager>().GetUIAssetShortPath("block_info_component", UIAssetType.Component);
         pools.DoClean(new[] { typeof(WEffectPool) }, false);
         Assert.False(effects.IsAssetExists(hit));
         Assert.True(a == null && b == null);
+        Assert.False(effects.IsAssetExists(bloom));
+        Assert.True(c == null && d == null);
         Assert.Equal(0, idle.childCount);
         Assert.True(WEntry.instance.GetLogic<WComponentPool>().IsAssetExists(component));
         // Subclasses only when asked: WAtlasPool -> SnakeAtlasPool.
@@ -59,6 +90,36 @@
         Game.Run("wait 5");
         Assert.NotNull(again);
         Assert.True(effects.IsAssetExists(hit));
+        Assert.Empty(Game.LogLines("Error"));
+    }
+
+    [Fact]
+    public void EffectsRequestedTogetherReachTheirOwnCallbacks()
+    {
+        Game.Boot();
+        WEffectPool effects = WEntry.instance.GetLogic<WEffectPool>();
+        string hit = HitPath();
+        string bloom = BloomPath();
+        WEntry.instance.GetManager<WPoolManager>().DoClean(new[] { typeof(WEffectPool) }, false);
+        Assert.False(effects.IsAssetExists(hit) || effects.IsAssetExists(bloom));
+
+        // Both paths are requested before either is loaded; each callback runs once.
+        var hits = new List<GameObject>();
+        var blooms = new List<GameObject>();
+        effects.GetObjectNoSync(hit, (path, obj, args) => hits.Add((GameObject)obj));
+        effects.GetObjectNoSync(bloom, (path, obj, args) => blooms.Add((GameObject)obj));
+        Assert.Empty(hits);
+        Assert.Empty(blooms);
+        Game.Run("wait 5");
+        GameObject hitEffect = Assert.Single(hits);
+        GameObject bloomEffect = Assert.Single(blooms);
+        Assert.True(hitEffect != null && bloomEffect != null);
+
+        // Once returned, each is reused for the path it was requested by.
+        effects.RetrieveObject(hitEffect);
+        effects.RetrieveObject(bloomEffect);
+        Assert.Same(bloomEffect, effects.GetObjectSync<GameObject>(bloom));
+        Assert.Same(hitEffect, effects.GetObjectSync<GameObject>(hit));
         Assert.Empty(Game.LogLines("Error"));
     }
 
